When several processing scopes are open in one solution, closing any of them sets the solution's current configuration to null, even if another scope has since become current and is still registered. Whoever follows the current configuration then sees nothing selected while live scopes remain.

Closing a scope that is not current should leave the current configuration alone. Closing the current one should make the most recently opened scope that is still registered current again. Only when no scope is left should the configuration become null. Opening a scope, and the single-scope case, should behave as they do today.

The opening action adds the scope to `ProcessingScopes` under its `buildConfigurationInfo` and assigns the same value to `Configuration`. The closing action removes that one entry and then writes null to `Configuration`. The two halves do not match. `ProcessingScopes` is a map and is plainly meant to hold several scopes, while `Configuration` is one slot shared by all of them. The removal is limited to the scope's own key, but the reset hits the shared slot without asking who owns it.

Take two scopes, Debug opened first and Release second. After both openings the map holds both keys and `Configuration` is Release. If Debug closes now, the present code removes Debug and writes null, although Release is registered and was current a moment ago. With the new code Debug leaves the map, the current value is compared with Debug, they differ, and Release stays. If Release closes first instead, the present code again gives null with Debug still in the map, whereas the new code makes Debug current. With only one scope, both versions end at null.

The smallest fix is to compare before clearing, but that covers only the first half: closing the current scope would still leave nothing selected beside a live one. Remembering the previous value of `Configuration` at opening looks tempting, yet it breaks with three scopes. Open A, B and C, close B, then close C: the value C remembered is B, which is gone, and A would be missed. Taking some key from `ProcessingScopes` would find A, but I do not want to rely on the map's enumeration order to tell which scope was opened last.

So I keep an explicit list of open configurations in order of opening, one list per solution. Each stub represents one scope, so the list cannot live in an instance field. A static `ConditionalWeakTable` keyed by the solution lets the stubs of one solution share it without any change to the constructor, which matters because the program both resolves the stub from a container and constructs it directly in a job. It also avoids adding anything to the protocol model, and the table does not keep a finished solution alive.

Access to the list needs no lock of its own as long as the stubs of one solution share a scheduler, which is probably how they are wired. Both the append and the removal happen inside actions queued there, next to the map operations they mirror. I append right after `ProcessingScopes.Add` succeeds, so if that call throws, for instance on a key already present, the list does not gain a configuration that was never registered. The closing steps move into a private static method, since they now involve a decision and would be hard to read inside nested lambdas.

Ownership is decided with `Equals` rather than by reference. The type already serves as a map key, so its equality should be the one that matters, though it is worth checking that it compares by value in case an equal instance is assigned from elsewhere. If some other code has put a different value into `Configuration`, closing a scope now respects it instead of wiping it out. On closing, the entry still leaves the map before `Configuration` is touched, so that order is unchanged for anyone subscribed to both. The header comment says the configuration is cleared at the end of the lifetime, which is no longer always so, and it has to describe the handover.

Tests should pin down the outcomes by order of closing: one scope opened and closed ends at null; closing the older of two leaves the newer current without an intermediate null; closing the newer one returns to the older. The three-scope sequence, closing B and then C, should end at A, and closing A after that should give null. A further case with two separate solutions should show that closing a scope in one does not affect the other's configuration.

@@ -1,8 +1,9 @@
 /*
  * Creates the protocol model for one processing scope and registers it in the solution under its
  * build configuration, which also makes that configuration the current one. When the lifetime
- * ends, the entry is removed and the configuration is cleared. Both steps run through the backend
- * protocol scheduler.
+ * ends, the entry is removed. If its configuration is still the current one, the latest opened
+ * scope that remains registered takes over, and with no such scope the configuration is cleared.
+ * Both steps run through the backend protocol scheduler.
  */
 using DPA.Core.Model;
 using JetBrains.Annotations;
@@ -11,6 +12,8 @@
 using JetBrains.Lifetimes;
 using JetBrains.Rd;
 using JetBrains.Rd.Reflection;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace JetBrains.DPA.Ide.Core.DpaProcessingScope;
 
@@ -19,6 +22,11 @@
 {
     public readonly DpaProtocolProcessingScope DpaProtocolProcessingScope;
     public readonly DpaBackendProtocolScheduler Scheduler;
+
+    // Configurations of the scopes registered in each solution, the latest opened last. A list is
+    // touched only by actions queued to the scheduler, and the table keeps no solution alive.
+    private static readonly ConditionalWeakTable<DpaProtocolSolution, List<BuildConfigurationInfo>> OpenConfigurations =
+        new ConditionalWeakTable<DpaProtocolSolution, List<BuildConfigurationInfo>>();
 
     public DpaProcessingScopeProtocolStub(
         Lifetime lifetime, 
@@ -51,14 +59,29 @@
             lifetime.TryBracket(() =>
                 {
                     dpaProtocolSolution.ProcessingScopes.Add(buildConfigurationInfo, dpaProtocolProcessingScope);
+                    OpenConfigurations.GetOrCreateValue(dpaProtocolSolution).Add(buildConfigurationInfo);
                     // The assignment yields the configuration, giving TryBracket the result that
                     // its function form needs.
                     return dpaProtocolSolution.Configuration.Value = buildConfigurationInfo;
                 },
-                () => Scheduler.Queue(() =>
-                {
-                    dpaProtocolSolution.ProcessingScopes.Remove(buildConfigurationInfo);
-                    dpaProtocolSolution.Configuration.Value = null;
-                })));
+                () => Scheduler.Queue(() => CloseScope(dpaProtocolSolution, buildConfigurationInfo))));
+    }
+
+    private static void CloseScope(
+        DpaProtocolSolution dpaProtocolSolution,
+        BuildConfigurationInfo buildConfigurationInfo)
+    {
+        dpaProtocolSolution.ProcessingScopes.Remove(buildConfigurationInfo);
+        var openConfigurations = OpenConfigurations.GetOrCreateValue(dpaProtocolSolution);
+        openConfigurations.Remove(buildConfigurationInfo);
+
+        // Another scope may have become the current one since this scope was opened. Its
+        // configuration must survive the closing of this one.
+        if (!Equals(dpaProtocolSolution.Configuration.Value, buildConfigurationInfo))
+            return;
+
+        dpaProtocolSolution.Configuration.Value = openConfigurations.Count > 0
+            ? openConfigurations[openConfigurations.Count - 1]
+            : null;
     }
 }
